The XML export can only write a row as a single ROW element with every value in an attribute. XML readers turn line breaks and tabs inside attributes into spaces, so multi-line text does not survive a round trip. Let users choose, per export component and in the designer, to have each value written as a child element of ROW named after its column. In that form line breaks, tabs and outer spaces must survive, any column name must give a legal tag that matches the field list, and control characters XML forbids are left out. Exports that do not ask for it must stay exactly as they are.

Today WriteDataRow makes one call, StartEndTagLn("ROW", GetDataRow(true)), so a row is always an empty element and all its data has to sit in the attribute list that GetDataRow returns. Nothing on the component lets a user ask for another shape. The comment in CharInSpecialCharacters confirms the assumption: the double quote is escaped because row values are written inside double-quoted attributes.

The limit lies in XML rather than in this class. A conforming reader normalises attribute values: each literal tab or line break in them becomes a space. Take a column Notes whose exported value is "a", carriage return, line feed, "b". Written raw into an attribute, the line ending is first reduced to one line feed and then to a space, so the reader gets "a b". Element text is not treated this way, which is why a second place for the values is worth having.

I add a RowLayout property with two values, Attributes and Elements, and Attributes is the default. The existing output is probably read by programs that expect ROW attributes, so I don't want to move anybody over silently. The property carries DefaultValue, so the designer need not store it on forms that never touch it. It belongs on the component itself, beside Options, because it decides how this class writes rows.

An alternative is to keep attributes and write line breaks as character references, which does survive normalisation. But that changes the bytes of every existing export containing such text, and it does nothing for consumers that want one element per value. Two columns with the same name would also still collide, since an element may not repeat an attribute, while repeated child elements are legal.

With Elements, WriteDataRow opens ROW, writes the string from GetDataRow on one line and closes ROW. GetDataRow returns early with the concatenated child elements, so it remains the single source of a row's content in both layouts. I put no white space between the cells, which keeps the line free of text that belongs to no column. The attribute path below the early return is left alone, including its stated need for at least one column. The element path has no trailing separator to trim, so an empty ExportRow simply gives an empty string.

Names need more care. PrepareElement currently runs a whole-string Replace for each character in a few ASCII ranges. That cannot express a rule about position, yet XML has one: a name may not start with a digit, a hyphen or a dot. For a column called "2005 Sales" the present code gives "2005_x0020_Sales", which is not a legal name. With Elements the result is "_x0032_005_x0020_Sales": the leading 2 is escaped, and the later digits pass through.

So I turn PrepareElement into one pass over the characters, with a separate test for each layout. The attribute test holds the same ranges as the old loops: space to comma, the slash, semicolon to at sign, opening bracket to caret, the backquote, and opening brace to 127. The text the old passes inserted contained none of those characters, so one pass gives the same string as the old sequence. "Unit Price" is "Unit_x0020_Price" before and after, in both layouts. I deliberately leave the digit problem in the attribute layout, because existing files and their readers may rest on those names.

The element test lists what is allowed rather than what is forbidden. ASCII letters and the underscore are always fine, and digits, hyphen and dot are fine after the first position. Above ASCII I accept letters in two ranges, U+00C0 to U+1FFF and U+3001 to U+D7FF, where XML allows them, so accented, Cyrillic or Chinese column names stay readable. Everything else is escaped, including the colon, which would otherwise read as a namespace prefix. A surrogate pair becomes two escapes, which is ugly but legal.

There is one ambiguity to close. A column whose real name contains "_x0020_" would look like an escaped space. With Elements I escape any underscore followed by a lower-case x, so that name becomes "_x005F_x0020_" and decodes back correctly from left to right. Checking for a complete escape pattern would be gentler on names such as "unit_xref", but it misses a name like "_x0020" followed by a space, where the two pieces join into a false escape. The simpler rule has no such gap. An empty name becomes a single underscore, because a tag cannot go without one.

GetColCaption already takes its FieldName from PrepareElement, and so does the new row code. The field list and the tags therefore agree in either layout as long as RowLayout is not changed while an export is running. I note that on the property instead of adding machinery to freeze the value.

Values get a small treatment of their own. A reader folds a literal carriage return plus line feed in text to a line feed, so I write the carriage return as a character reference. The Notes value above then stands as "a&#xD;", a line feed and "b", and comes back with both characters. Tabs and line feeds go out literally. Other characters below the space cannot occur in XML 1.0 even as references, so they are left out. The ampersand and angle brackets are probably escaped already when the exported value arrives, because the attribute path relies on the same values, so I must not escape them a second time.

White space at the edges is the last trap. Attributes keep plain spaces, but many readers discard element text that is nothing but white space. A value of three spaces would then come back empty, which would make the new layout worse than the old one in that case. I mark a cell with xml:space="preserve" when its value starts or ends with white space. An empty value is written as an opening and a closing tag with nothing between them, and since I only have the exported text, a null and an empty string probably look alike, just as they would in an attribute.

Two smaller things follow. The quote entity is equally valid in element text, so CharInSpecialCharacters keeps its list and only its comment needs to mention the second layout. The remarks on the property should also say that readers expecting values as ROW attributes will not find them in the new form, as the surrounding document otherwise keeps its shape and could mislead someone.

Tests should first pin the default: the same table exported without touching RowLayout must give the same bytes, including column names that use every escaped range. With Elements, the output should be loaded with a standard XML reader and compared for a value with CR LF, one with a tab, one of only spaces and one with a control character. Names worth covering are "2005 Sales", "a:b", "_x0020_", an empty name and two columns that share a name, and each tag should equal the matching FieldName.

@@ -15,37 +15,147 @@
 
 namespace ZalleVia.QExport.XML {
 	/// <summary>
-	/// This class allows to export the data to a file with .xml extension.
+	/// Specifies where the values of a row are placed in the XML document.
+	/// </summary>
+	public enum XmlRowLayout {
+		/// <summary>
+		/// A row is one empty ROW element, and every value is an attribute of it.
+		/// </summary>
+		Attributes,
+		/// <summary>
+		/// A row is a ROW element, and every value is the text of a child element that is named
+		/// after its column.
+		/// </summary>
+		Elements
+	}
+
+	/// <summary>
+	/// This class allows to export the data to a file with .xml extension. The RowLayout property
+	/// selects whether the values are written as attributes or as child elements of a row.
 	/// </summary>
 	[ToolboxBitmap(typeof(QExportXML),"QExportXML.bmp"), ToolboxItem(true)]
 	public class QExportXML : QExportText {
 		private XmlOptions _options = new XmlOptions();
+		private XmlRowLayout _rowLayout = XmlRowLayout.Attributes;
 
 		#region Utils
 		/// <summary>
-		/// Escapes a column name for XML: the space, ASCII punctuation and DEL become _xHHHH_ in
-		/// four upper-case hex digits, so "Unit Price" becomes "Unit_x0020_Price". Letters, digits,
-		/// '-', '.', ':', '_' and characters above 127 pass through unchanged.
+		/// Escapes a column name for XML: an escaped character becomes _xHHHH_ in four upper-case
+		/// hex digits, so "Unit Price" becomes "Unit_x0020_Price". The layout of the rows decides
+		/// which characters are escaped.
 		/// </summary>
 		private string PrepareElement(string Element) {
-			StringBuilder xRet = new StringBuilder(Element);
-			// The inserted text holds only '_', 'x', digits and 'A' to 'F'. None of these lie in
-			// an escaped range, so a later pass never re-escapes earlier output.
-			for (char i=' '; i<=',';i++) {
-				xRet.Replace(i.ToString(), "_x" + string.Format("{0:X4}",(ushort)i) + "_");
-			}
-			xRet.Replace("/", "_x" + string.Format("{0:X4}", (ushort)'/') + "_");
-			for (char i=';'; i<='@';i++) {
-				xRet.Replace(i.ToString(), "_x" + string.Format("{0:X4}",(ushort)i) + "_");
-			}
-			for (char i='['; i<='^';i++) {
-				xRet.Replace(i.ToString(), "_x" + string.Format("{0:X4}",(ushort)i) + "_");
-			}
-			xRet.Replace("`", "_x" + string.Format("{0:X4}", (ushort)'`') + "_");
-			for (char i='{'; i<=(char)127;i++) {
-				xRet.Replace(i.ToString(), "_x" + string.Format("{0:X4}",(ushort)i) + "_");
+			bool xElements = (_rowLayout == XmlRowLayout.Elements);
+			if ((Element == null) || (Element.Length == 0)) {
+				// A tag cannot go without a name.
+				return xElements ? "_" : string.Empty;
+			}
+			//
+			StringBuilder xRet = new StringBuilder(Element.Length);
+			for (int i=0; i<Element.Length; i++) {
+				bool xEscape;
+				if (xElements) {
+					xEscape = !IsElementNameChar(Element[i], i == 0) || IsEscapeStart(Element, i);
+				}
+				else {
+					xEscape = IsEscapedInAttributeName(Element[i]);
+				}
+				//
+				if (xEscape) {
+					xRet.Append("_x" + string.Format("{0:X4}", (ushort)Element[i]) + "_");
+				}
+				else {
+					xRet.Append(Element[i]);
+				}
 			}
 			return xRet.ToString();
+		}
+		/// <summary>
+		/// Indicates whether a character of a column name is escaped in the Attributes layout. These
+		/// are the space, ASCII punctuation and DEL. Letters, digits, '-', '.', ':', '_' and
+		/// characters above 127 pass through unchanged.
+		/// </summary>
+		private bool IsEscapedInAttributeName(char Char) {
+			return ((Char >= ' ') && (Char <= ',')) ||
+				(Char == '/') ||
+				((Char >= ';') && (Char <= '@')) ||
+				((Char >= '[') && (Char <= '^')) ||
+				(Char == '`') ||
+				((Char >= '{') && (Char <= (char)127));
+		}
+		/// <summary>
+		/// Indicates whether a character may stand unescaped in a tag of the Elements layout.
+		/// </summary>
+		/// <param name="Char"> The character to check. </param>
+		/// <param name="First"> true, if the character is the first one of the name. </param>
+		private bool IsElementNameChar(char Char, bool First) {
+			if (((Char >= 'A') && (Char <= 'Z')) || ((Char >= 'a') && (Char <= 'z')) || (Char == '_')) {
+				return true;
+			}
+			// XML allows these in a name, but not at its start.
+			if (((Char >= '0') && (Char <= '9')) || (Char == '-') || (Char == '.')) {
+				return !First;
+			}
+			// Every letter in these two ranges is legal anywhere in an XML name. The colon is not
+			// accepted, because it would be read as the end of a namespace prefix.
+			if (((Char >= '\u00C0') && (Char <= '\u1FFF')) || ((Char >= '\u3001') && (Char <= '\uD7FF'))) {
+				return char.IsLetter(Char);
+			}
+			//
+			return false;
+		}
+		/// <summary>
+		/// Indicates whether the name has "_x" at the index. Such an underscore is escaped itself, so
+		/// that a reader never takes a part of the real name for an escaped character.
+		/// </summary>
+		private bool IsEscapeStart(string Element, int Index) {
+			return (Element[Index] == '_') && (Index + 1 < Element.Length) && (Element[Index + 1] == 'x');
+		}
+		/// <summary>
+		/// Builds the content of a ROW element in the Elements layout: one child element for every
+		/// column, without white space between them.
+		/// </summary>
+		private string GetElementRow(bool NeedFormat) {
+			StringBuilder xRow = new StringBuilder();
+			foreach (QExportCol xCol in ExportRow) {
+				string xName = PrepareElement(xCol.Name);
+				string xValue = string.Format("{0}", xCol.GetExportedValue(NeedFormat));
+				//
+				xRow.Append("<" + xName);
+				if (HasOuterSpace(xValue)) {
+					// Many readers drop text that is only white space unless they are told to keep it.
+					xRow.Append(" xml:space=\"preserve\"");
+				}
+				xRow.Append(">" + GetElementText(xValue) + "</" + xName + ">");
+			}
+			//
+			return xRow.ToString();
+		}
+		/// <summary>
+		/// Prepares an exported value for the text of an element. Markup characters are expected to
+		/// be replaced by their entities already.
+		/// </summary>
+		private string GetElementText(string Value) {
+			StringBuilder xRet = new StringBuilder(Value.Length);
+			foreach(char xChar in Value) {
+				if (xChar == '\r') {
+					// A reader folds a literal CR LF to LF, but it keeps a character reference.
+					xRet.Append("&#xD;");
+				}
+				else if ((xChar >= ' ') || (xChar == '\t') || (xChar == '\n')) {
+					xRet.Append(xChar);
+				}
+				// The other control characters cannot occur in XML 1.0 in any form.
+			}
+			//
+			return xRet.ToString();
+		}
+		/// <summary>
+		/// Indicates whether a value starts or ends with white space.
+		/// </summary>
+		private bool HasOuterSpace(string Value) {
+			return (Value.Length > 0) &&
+				(char.IsWhiteSpace(Value[0]) || char.IsWhiteSpace(Value[Value.Length - 1]));
 		}
 		#endregion
 
@@ -106,6 +216,8 @@
 		protected override string GetColCaption(int Index) {
 			// Returns the attribute list of a FIELD element, not display text. FieldName and
 			// DisplayLabel both take the escaped column name, and Captions play no part here.
+			// The same escaped name marks the values of the column in a ROW, as an attribute or as
+			// a child element, so a reader can match the two in either layout.
 			string xE = PrepareElement(Columns[Index].Name);
 			StringBuilder xColInfo = new StringBuilder();
 			xColInfo.Append(string.Format("FieldName=\"{0}\"", xE) + ' ');
@@ -132,8 +244,15 @@
 		/// The method gets a row with the selected data.
 		/// </summary>
 		/// <param name="NeedFormat"> true, if the value of the cell is need a formatting. </param>
-		/// <returns> Returns a string with text of a export row with the selected data . </returns>
+		/// <returns>
+		/// Returns a string with text of a export row with the selected data: the attributes of the
+		/// ROW element or its child elements, depending on RowLayout.
+		/// </returns>
 		protected override string GetDataRow(bool NeedFormat) {
+			if (_rowLayout == XmlRowLayout.Elements) {
+				return GetElementRow(NeedFormat);
+			}
+			//
 			// Each pair gets a trailing space, and the last one is removed afterwards. This needs
 			// at least one column in ExportRow: on an empty builder, Remove(-1, 1) throws
 			// ArgumentOutOfRangeException.
@@ -154,7 +273,14 @@
 		/// The method writes a row with the selected data.
 		/// </summary>
 		protected override void WriteDataRow() {
-			GetWriter().StartEndTagLn("ROW", GetDataRow(true));
+			if (_rowLayout == XmlRowLayout.Elements) {
+				GetWriter().StartTagLn("ROW", string.Empty);
+				GetWriter().WriteLn(GetDataRow(true));
+				GetWriter().EndTagLn("ROW");
+			}
+			else {
+				GetWriter().StartEndTagLn("ROW", GetDataRow(true));
+			}
 		}
 		/// <summary>
 		/// The method executes after export completes.
@@ -221,7 +347,9 @@
 		/// <returns> true, if the Char contains in the array. </returns>
 		protected override bool CharInSpecialCharacters(char Char) {
 			// The double quote is included because row values are written inside double-quoted
-			// attributes. Keep this list in step with the switch in NormalString.
+			// attributes in the Attributes layout. In the element text of the Elements layout its
+			// entity is not needed, but it reads the same. Keep this list in step with the switch
+			// in NormalString.
 			char[] xSpecialChars = new char[] {'<', '>', '&', '"'};
 			//
 			foreach(char xChar in xSpecialChars) {
@@ -325,6 +453,28 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the place of the row values in the XML document: attributes of the ROW
+		/// element (the default) or child elements of it.
+		/// </summary>
+		/// <remarks>
+		/// The Elements layout keeps line breaks and tabs, which XML readers turn into spaces inside
+		/// attributes. Programs that expect the values as attributes of ROW cannot read it. Do not
+		/// change the property while an export is running, because the field list and the rows take
+		/// their names from it.
+		/// </remarks>
+		[Browsable(true)]
+		[Description("Selects whether the values of a row are written as attributes or as child elements of the ROW element.")]
+		[DefaultValue(XmlRowLayout.Attributes)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public XmlRowLayout RowLayout {
+			get {
+				return _rowLayout;
+			}
+			set {
+				_rowLayout = value;
+			}
+		}
+		/// <summary>
 		/// Gets a class of parameters of the XML document.
 		/// </summary>
 		[Description("This property is \"complex\" and contains some subproperties - properties of the XmlOptions class.")]
